R027 accepts excise numbers that do not actually fit the required pattern. The check finds the pattern anywhere inside the value, so extra characters before or after it are tolerated. A number with trailing junk can pass as valid, and a number with a leading character is reported as having a bad country code instead of a bad format. The whole value should have to fit the pattern, as the error message already says.

RuleR027 tests each guarantor or requesting operator excise number with Regex.Match against "[A-Z][A-Z](\w){11}?". There are no anchors, and Match succeeds as soon as any 13-character stretch of the value fits. The next step, though, takes the country code as the first two characters of the whole value, and the comment there says so. The pattern check and the country-code lookup can therefore be looking at different parts of the string. The error message quotes the pattern as if it described the whole number, in the way a schema pattern does, and the rule means it that way. The unanchored Match is the defect.

Here are some example values. "GB00000000000" is exactly 13 characters and behaves the same before and after the fix. "GB00000000000XYZ" matches today because the first 13 characters fit. The country code "GB" then goes to isCountryCodeMemberState, and if GB is a member state on the preparation date nothing is reported. With the fix, the same value raises the pattern error. "1GB00000000000" matches today from index 1. Substring(0, 2) then gives "1G", which is probably not a member state, so the user gets "niepoprawny kod kraju" for what is really a format problem. With the fix it raises the pattern error. The same applies to a value with a lowercase prefix such as "gbPL12345678901".

I wrap the existing pattern as ^(?: … )\z rather than rewriting it. The non-capturing group keeps the anchors around the whole expression. \z is better than $ because $ in .NET also matches before a trailing newline, and a value ending in a line break should not pass. I leave the lazy quantifier and \w as they are. Changing which characters count is a separate question, and it would change the text users see in the error.

The pattern now appears in two places: inside the check and inside the error message. The existing comment already warns that they must change together. I move the pattern into one private constant in the partial class. The check wraps it in anchors, and the message concatenates it between the same quotes. The constant is a verbatim string, so the message text stays character for character "Podany numer akcyzowy nie spełnia wzorca '[A-Z][A-Z](\w){11}?'". The old comment about doubled backslashes no longer applies, so I replace it with one explaining why the message shares the constant. The comment saying a match needs at least 13 characters becomes "exactly 13", which still keeps Substring(0, 2) safe. The comment on the country code now says the anchored match makes those two characters the capital letters. The error codes, locations and the order of errors do not change.

A test should pin down these cases. A clean 13-character number with a member-state code raises nothing. The same number with trailing characters raises one R027 pattern error with the unchanged message. A number with a leading digit raises the pattern error, not the country-code error. A valid format with a non-member country code still raises the country-code error.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class Rules
     {
+        /// <summary>
+        /// Wzorzec numeru akcyzowego dla reguły R027. Podobnie jak wzorce XSD opisuje całą wartość,
+        /// dlatego przy sprawdzaniu jest zakotwiczany na początku i na końcu.
+        /// </summary>
+        private const string R027ExciseNumberPattern = @"[A-Z][A-Z](\w){11}?";
+
         /// <summary>
         /// Reguła biznesowa R027
         /// </summary>
@@ -72,12 +78,17 @@
             {
                 Node exciseNumber = exciseNumbers.item(i);
                 string exciseNumberValue = exciseNumber.getTextContent();
-                // A match needs at least 13 characters (two capital letters plus eleven word
+                // The pattern must cover the whole value, as a schema pattern does. Without the
+                // anchors a match could start anywhere, so a value with a leading or trailing
+                // extra character would pass and the code taken below would not be the one the
+                // pattern matched. \z is used instead of $ so a trailing line break fails too.
+                // A match is exactly 13 characters (two capital letters plus eleven word
                 // characters), so the Substring(0, 2) below cannot run past the end of the value.
                 // The lazy quantifier on a fixed count still takes exactly eleven characters.
-                if (System.Text.RegularExpressions.Regex.Match(exciseNumberValue, @"[A-Z][A-Z](\w){11}?").Success)
-                {
-                    // The country code is always the first two characters of the whole value.
+                if (System.Text.RegularExpressions.Regex.Match(exciseNumberValue, @"^(?:" + R027ExciseNumberPattern + @")\z").Success)
+                {
+                    // The country code is the first two characters of the whole value, which the
+                    // anchored match guarantees are the two capital letters.
                     string countryCode = string.IsNullOrEmpty(exciseNumberValue) ? string.Empty : exciseNumberValue.Substring(0, 2);
                     if (!string.IsNullOrEmpty(countryCode) && !refDataHelper.isCountryCodeMemberState(countryCode, preparationDate))
                     {
@@ -100,9 +111,9 @@
                     error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
                     error.setValueLocation(xpathString + @"[" + i + @"]");
                     error.setFoundValue(exciseNumberValue);
-                    // The doubled backslash in this regular string turns into a single one, so the
-                    // text matches the pattern used above. Change both together.
-                    error.Message = "Podany numer akcyzowy nie spełnia wzorca '[A-Z][A-Z](\\w){11}?'";
+                    // The message quotes the same pattern the check uses, without the anchors,
+                    // so the two cannot drift apart.
+                    error.Message = "Podany numer akcyzowy nie spełnia wzorca '" + R027ExciseNumberPattern + "'";
                     MessageWrapper.AddResult(error);
                 }
             }
